The floor grid misleads the eye. Each axis divides its own span by the same cell count, so a long, narrow model stands on stretched rectangles, and distances along X and Y cannot be compared. All inner lines also look the same, so counting cells on a large floor is tedious.

Make the cells square on any footprint, laid out evenly around its centre, with any leftover strip split between opposite edges. By default, emphasise every fifth line from the centre, less strongly than the border. The interval should be adjustable, and the emphasis possible to turn off. Odd cell counts may round up to even.

The grid takes one number, cells, and uses it twice: stepX is spanX / cells and stepY is spanY / cells. That is the whole cause of the distortion. The comment above those lines even admits it, saying that a non-square footprint gets rectangular cells. On a square floor nobody notices, but a floor grid is mostly there to give a sense of scale, and it loses that as soon as the two spans differ.

A concrete case shows how far off it gets. Take a footprint of 30 by 12 with CellCount 20 and no extent scaling. Today stepX is 1.5 and stepY is 0.6, so each cell is two and a half times as long as it is wide, and both axes get 21 lines. Someone who counts four cells along X and four along Y reads 6 units against 2.4 without any hint that they differ.

The remedy is a single step for both axes. The open question is which span it comes from. The code already computes span as the larger of the two, and the extended cell count is scaled from that same value, so span / cells is the natural choice. It keeps the longer side at the density it has now and gives the shorter side fewer cells. Deriving the step from the shorter side would multiply the lines on the longer one, and a very narrow footprint would then defeat the purpose of the 300 cap.

With a shared step, the shorter side is generally not a whole number of cells. Starting from the minimum corner, as the loop does now, would push all the leftover to one edge and make the floor look shifted under the model. I prefer to count outwards from the centre, so that the leftover splits evenly between both edges. The border already closes the footprint after the grid lines, so a partial cell at the edge still ends cleanly.

For the 30 by 12 footprint the step becomes 1.5 on both axes. X keeps lines from -10 to 10 steps around the centre, which is the same 21 lines, and Y has half of 12 divided by 1.5, which is 4 steps each way, so 9 lines and 8 square cells. With 30 by 10 the Y half is 3.33 steps, so it draws 7 lines spanning 9 units and leaves a strip of 0.5 at each edge.

Counting from the centre does have a consequence for odd counts: with 61 cells the longer side would end in half cells on both ends, where today it ends on lines. I round an odd count up by one. That way the centre and both ends of the longer side always carry a line. In the extended case the result is capped at 300, which is even, so rounding can never go past the cap. For example, with CellCount 20, refSize 10 and a span of 30.5, the count rounds to 61 today and becomes 62, which moves the step from 0.5 to about 0.492. An explicitly odd CellCount is affected as well, so its documentation has to say so.

The number of steps that fit into half a span comes from a floor, and that is where floating point can bite. Half the span divided by span / cells should give exactly cells / 2, but it can land a hair below, and a plain floor would then drop the outermost line. A small tolerance of a millionth of a step before flooring avoids this without ever letting a visibly misplaced line through. If both spans are zero the step is zero, and the division would produce NaN, so the helper returns zero in that case and only the centre lines are emitted, collapsed to a point.

Square cells alone do not help much with counting on an extended floor, where there can be up to 300 of them on a side. The usual answer is a heavier line at a fixed interval. Five divides the default half count of 10, so on a default square floor the emphasised lines fall on the centre, halfway out and on the edges. I count the interval from the centre too, so the pattern is symmetric, and negative indices work because the remainder of -5 by 5 is zero just like that of 5.

The emphasis should sit visibly between the regular line and the border, which is 1.6 times wide and darkened to 68 percent. I settle on 1.3 times the width and 84 percent of the line color. Deriving both from the existing line color matters, since EnvironmentManager assigns LineR from its own grid color, and the heavier lines then follow whatever color is configured without any additional setup.

Regular and major lines need different widths, and line width cannot change between glBegin and glEnd, so there have to be two passes. I let each pass skip the lines that belong to the other. Drawing everything first and then painting the major lines on top would put two blended, smoothed lines at the same height, and the result would depend on the depth state, which is probably configured elsewhere. One method that emits either kind keeps the positions of both passes identical by construction.

An interval of zero or less means no emphasis: no index counts as major, the regular pass draws everything, and the second pass is skipped. I make it a public field beside CellCount because that is how every other setting of this layer except Enabled is exposed, and the default of 5 applies without the owner assigning anything. Existing assignments to the line color, extent and floor height keep their names and types.

Tests are probably easiest against recorded line vertices. They should pin that a 30 by 12 footprint gives 21 lines across X and 9 across Y with equal spacing of 1.5, that a 30 by 30 footprint with the default count keeps its 21 line positions per axis, that 30 by 10 leaves equal strips at opposite edges, and that an odd count is rounded up. For the emphasis, the 30 by 12 case should yield five major lines across X and only the centre one across Y, and an interval of zero should yield none while the total number of lines stays the same.

@@ -5,14 +5,23 @@
     /// <summary>
     /// Floor grid under the model.
     /// The grid covers the scene footprint scaled by ExtentFactor.
+    /// Cells are square and laid out from the footprint centre, with heavier major lines.
     /// </summary>
     internal sealed class FloorGridLayer : IExternalRenderingLayer
     {
         public string Key { get { return "floor-grid"; } }
         public bool Enabled { get; set; }
 
-        /// <summary>Grid cells per side before extent scaling. Default 20 grid cells.</summary>
+        /// <summary>
+        /// Grid cells along the longer side before extent scaling. Default 20 grid cells.
+        /// An odd count is rounded up to the next even one, so the centre always gets a line.
+        /// </summary>
         public int CellCount = 20;
+        /// <summary>
+        /// Every n-th line, counted from the footprint centre, is drawn as a major line. Default 5.
+        /// 0 or less draws all grid lines alike.
+        /// </summary>
+        public int MajorEvery = 5;
         /// <summary>
         /// Extent multiplier.
         /// When positive, the cell count grows with the extent and distance fog is applied.
@@ -35,7 +44,7 @@
             double spanX = maxX - minX, spanY = maxY - minY;
             double span = Math.Max(spanX, spanY);
             const int MaxCells = 300;
-            // CellCount is expected to be at least 1, since the spans are divided by the cell
+            // CellCount is expected to be at least 1, since the longer span is divided by the cell
             // count.
             int cells = CellCount;
             if (ExtentFactor > 0 && refSize > 0)
@@ -45,10 +54,12 @@
                 cells = (int)Math.Min(MaxCells, Math.Max(CellCount, Math.Round(CellCount * span / refSize)));
             }
             // With CellCount 20, refSize 10 and span 30, cells = round(60) = 60. A span of 200
-            // would give 400, capped at 300. Cells never drop below CellCount. Steps are per axis,
-            // so a non-square footprint gets rectangular cells.
-            double stepX = spanX / cells;
-            double stepY = spanY / cells;
+            // would give 400, capped at 300.
+            // An even count puts a line on the centre and on both ends of the longer side.
+            // MaxCells is even, so rounding up never passes the cap.
+            if (cells % 2 != 0) cells++;
+            // One step for both axes keeps the cells square; the shorter side gets fewer of them.
+            double step = span / cells;
 
             if (ExtentFactor > 0 && refSize > 0)
             {
@@ -77,20 +88,21 @@
             GLNativeMethods.glBlendFunc(770u, 771u);
             GLNativeMethods.glEnable(GLNativeMethods.GL_LINE_SMOOTH);
             GLNativeMethods.glHint(GLNativeMethods.GL_LINE_SMOOTH_HINT, GLNativeMethods.GL_NICEST);
-            // Regular 1px grid.
+            // Regular 1px grid. Major lines are left to their own pass, so no line is drawn twice.
             GLNativeMethods.glLineWidth(1f * scale);
             GLNativeMethods.glColor4f(LineR, LineG, LineB, 1f);
             GLNativeMethods.glBegin(GLNativeMethods.GL_LINES);
-            // The inclusive bound draws cells+1 lines per axis, so both outer edges get a line: 20
-            // cells give 21 lines.
-            for (int i = 0; i <= cells; i++)
+            EmitGridLines(false, minX, minY, maxX, maxY, z, step);
+            GLNativeMethods.glEnd();
+            if (MajorEvery > 0)
             {
-                double x = minX + i * stepX;
-                GLNativeMethods.glVertex3d(x, minY, z); GLNativeMethods.glVertex3d(x, maxY, z);
-                double y = minY + i * stepY;
-                GLNativeMethods.glVertex3d(minX, y, z); GLNativeMethods.glVertex3d(maxX, y, z);
+                // Major lines sit between the regular lines and the border in width and darkness.
+                GLNativeMethods.glLineWidth(1.3f * scale);
+                GLNativeMethods.glColor4f(LineR * 0.84f, LineG * 0.84f, LineB * 0.84f, 1f);
+                GLNativeMethods.glBegin(GLNativeMethods.GL_LINES);
+                EmitGridLines(true, minX, minY, maxX, maxY, z, step);
+                GLNativeMethods.glEnd();
             }
-            GLNativeMethods.glEnd();
             // Strong border so any exposed edge stands out.
             GLNativeMethods.glLineWidth(1.6f * scale);
             // The border is 1.6x wider and darkened to 68% of the line color.
@@ -103,5 +115,38 @@
             GLNativeMethods.glEnd();
             GLNativeMethods.glLineWidth(1f);
         }
+
+        /// <summary>Emits the major or the regular lines of both axes into an open GL_LINES block.</summary>
+        private void EmitGridLines(bool major, double minX, double minY, double maxX, double maxY, double z, double step)
+        {
+            double centerX = (minX + maxX) * 0.5, centerY = (minY + maxY) * 0.5;
+            int halfX = StepsPerHalf(maxX - minX, step);
+            int halfY = StepsPerHalf(maxY - minY, step);
+            // The inclusive bounds draw 2*half+1 lines: 20 cells give 21 lines on the longer side.
+            for (int i = -halfX; i <= halfX; i++)
+            {
+                if (IsMajorLine(i) != major) continue;
+                double x = centerX + i * step;
+                GLNativeMethods.glVertex3d(x, minY, z); GLNativeMethods.glVertex3d(x, maxY, z);
+            }
+            for (int i = -halfY; i <= halfY; i++)
+            {
+                if (IsMajorLine(i) != major) continue;
+                double y = centerY + i * step;
+                GLNativeMethods.glVertex3d(minX, y, z); GLNativeMethods.glVertex3d(maxX, y, z);
+            }
+        }
+
+        private bool IsMajorLine(int index)
+        {
+            return MajorEvery > 0 && index % MajorEvery == 0;
+        }
+
+        /// <summary>Whole steps that fit between the centre and one edge.</summary>
+        private static int StepsPerHalf(double span, double step)
+        {
+            // The tolerance keeps the outermost line when the division lands just below a whole number.
+            return step > 0 ? (int)Math.Floor(span * 0.5 / step + 1e-6) : 0;
+        }
     }
 }
